CallService and CallServiceNew each build the same SFApiInfo table from six app settings, line for line. A new setting or a changed key has to be edited in both places, and the two copies can drift apart. Both calls should share one definition of that table.

CallService and CallServiceNew both start the same way. Each creates a DataTable named SFApiInfo with the columns SFUrl, AccessCode, CheckWork, CustID, ExpressType and CodBank. Each fills one row from AppSettings with ConvertToString and adds the table to dsRetailOrderID. The only difference is what happens next: one passes the DataSet to FillExpressEBill, the other to FillExpressEBillNew and returns Tables[0]. The roughly fifteen duplicated lines are the settings contract of this printer. If that contract is edited in one method and not the other, the old and new interfaces send different data without any warning.

I am moving the block into a private static method, AddSFApiInfo, that takes the DataSet and attaches the table. Both overrides call it and keep their own return lines. I could make the helper return the DataTable and let each caller add it. But both callers add it right away, and keeping the Tables.Add inside the helper puts the "cannot be added twice" rule in one spot. Code that builds the helper from CallService's existing lines keeps the column order, the row values and the table name exactly as they are. I leave the ConfigurationManager calls as they are instead of turning them into a loop over key names, so each setting stays as readable as before.

Behaviour has to stay identical. Suppose a DataSet holds only the order table. Calling CallService adds SFApiInfo with six columns and one row, then calls FillExpressEBill(ds, 74). That is true both before and after. Now suppose CallService runs and then CallServiceNew runs on the same DataSet. The second Tables.Add throws because SFApiInfo already exists. Today that happens, and afterwards it still happens, now from inside the helper. The two comments that describe this rule are now false about "this method", so I merge them into one comment in the helper that names both callers. EBillType stays an instance property and is still read in the overrides, so the helper can be static.

A test should check three things. After either call, the DataSet holds an SFApiInfo table with the six columns in the same order and a single row. A second call on the same DataSet still throws. The bill type passed on stays 74.

@@ -29,6 +29,16 @@
         /// <returns></returns>
         public override string CallService(DataSet dsRetailOrderID)
         {
+            AddSFApiInfo(dsRetailOrderID);
+
+            return KS2_ExpressEBill.FillExpressEBill(dsRetailOrderID, EBillType);
+        }
+
+        /// <summary>
+        /// Builds the SFApiInfo table from the app settings and adds it to dsRetailOrderID.
+        /// </summary>
+        private static void AddSFApiInfo(DataSet dsRetailOrderID)
+        {
             DataTable dtSFApiInfo = new DataTable("SFApiInfo");
             dtSFApiInfo.Columns.Add("SFUrl");
             dtSFApiInfo.Columns.Add("AccessCode");
@@ -45,33 +55,14 @@
             drSFApiInfo["CodBank"] = System.Configuration.ConfigurationManager.AppSettings["CodBank"].ConvertToString();
             dtSFApiInfo.Rows.Add(drSFApiInfo);
             // Adding SFApiInfo to a DataSet that already has it throws, so a DataSet cannot go
-            // through this method twice.
+            // through CallService or CallServiceNew twice, nor through both.
             dsRetailOrderID.Tables.Add(dtSFApiInfo);
-
-            return KS2_ExpressEBill.FillExpressEBill(dsRetailOrderID, EBillType);
         }
 
         //新版本接口
         public override DataTable CallServiceNew(DataSet dsRetailOrderID)
         {
-            DataTable dtSFApiInfo = new DataTable("SFApiInfo");
-            dtSFApiInfo.Columns.Add("SFUrl");
-            dtSFApiInfo.Columns.Add("AccessCode");
-            dtSFApiInfo.Columns.Add("CheckWork");
-            dtSFApiInfo.Columns.Add("CustID");
-            dtSFApiInfo.Columns.Add("ExpressType");
-            dtSFApiInfo.Columns.Add("CodBank");
-            DataRow drSFApiInfo = dtSFApiInfo.NewRow();
-            drSFApiInfo["SFUrl"] = System.Configuration.ConfigurationManager.AppSettings["SFUrl"].ConvertToString();
-            drSFApiInfo["AccessCode"] = System.Configuration.ConfigurationManager.AppSettings["AccessCode"].ConvertToString();
-            drSFApiInfo["CheckWork"] = System.Configuration.ConfigurationManager.AppSettings["CheckWork"].ConvertToString();
-            drSFApiInfo["CustID"] = System.Configuration.ConfigurationManager.AppSettings["CustID"].ConvertToString();
-            drSFApiInfo["ExpressType"] = System.Configuration.ConfigurationManager.AppSettings["ExpressType"].ConvertToString();
-            drSFApiInfo["CodBank"] = System.Configuration.ConfigurationManager.AppSettings["CodBank"].ConvertToString();
-            dtSFApiInfo.Rows.Add(drSFApiInfo);
-            // Same rule as CallService: CallService and CallServiceNew cannot both run on one
-            // DataSet.
-            dsRetailOrderID.Tables.Add(dtSFApiInfo);
+            AddSFApiInfo(dsRetailOrderID);
 
             //新版本接口
             return KS2_ExpressEBill.FillExpressEBillNew(dsRetailOrderID, EBillType, "").Result.Tables[0];
